Mod images are fragile in two ways. First, a registered image is cut once, as whatever type the first caller asks for. A later request for the other type gets that same object back, so a caller asking for a texture can receive a sprite. Second, when several registrations point at one cloud file, as the cover does three times, the ahead-of-time preparation downloads and decodes that file once per registration. Each caller should get the type it asks for, at the registered ratio, whatever the order of requests. Each cloud file should be decoded only once.

Today every `Registro` carries two image references. `Original` holds the decoded download and `Pronto` holds the single cropped result. `Obter` returns `Pronto` as soon as it is set, whatever `tipo` says. The first call decides the type for good: a `Sprite` when `tipo == typeof(Sprite)`, otherwise a copied `Texture2D`. The comment above that check admits this: a later call asking for the other type gets the same object back.

That object is a real mismatch, not a cosmetic one. Callers reach `Obter` through a resource-loading hook with a requested type, and tests load mod images through `Resources.Load<T>`. A registration asked first as a sprite and then as a texture hands a `Sprite` to a caller expecting a `Texture2D`. That probably ends as a failed cast or a null at the call site. The crop itself is fine, but it comes in the wrong type.

The second weakness is in `Preparar`. It iterates a copy of `registros.Values` and decodes every registration whose `Original` is still null. It never looks at other registrations. The cover is registered as "Capa" (1.8), "CapaMiniatura" (16/9) and "CapaCena" (16/9), all on the same file. Today the cover is downloaded and decoded three times and ends up as three separate `Texture2D` objects. Only `Obter` has the sharing loop that copies another registration's `Original` for the same `Arquivo`, and it only helps when `Obter` runs before `Preparar` has filled every entry. The two paths disagree about whether decoding is per file or per registration.

I want decoding to be per file in both paths, and crops to be per registration and per type. The decoded texture moves out of `Registro` into a class-level dictionary, `originais`, keyed by cloud file name. I compare keys with `StringComparer.Ordinal`, because the current sharing loop compares `Arquivo` with `==`, which is ordinal and case-sensitive. A case-insensitive key could merge two names that the cloud store probably treats as different files.

`Registro` loses `Original` and `Pronto` and gains `Textura` (a `Texture2D`) and `Figura` (a `Sprite`). Each is filled only by a request of its own type. I avoid naming the sprite field `Sprite`, because `Sprite.Create` is called nearby and the field would read confusingly next to the type.

A single helper, `Decodificar(arquivo)`, does the decoding. It returns the cached texture when one exists and is not destroyed. Otherwise it downloads through `Nuvem.Bytes`, decodes with `ImageConversion.LoadImage` into a 2x2 placeholder, marks the result `DontUnloadUnusedAsset`, stores it and returns it. A null byte array or a failed `LoadImage` returns null and stores nothing, exactly as each path does today, so a later call tries again. Exceptions still propagate to the caller. That keeps `Preparar`'s per-file warning and `Obter`'s error log with their current texts.

I considered a smaller alternative: keep `Pronto` and store a second object only when the type differs. That keeps the "first type wins" shape alive and still leaves `Preparar` decoding duplicates. It also makes `EhDoMod` harder to reason about. Two plainly typed fields and one file cache are simpler.

A null `Arquivo` is a real case. The cover lookup uses `FirstOrDefault(Imagens.Existe)` and can yield null. `Dictionary` throws on a null key, so `Decodificar` only consults and fills `originais` when the name is non-null. Otherwise it passes the null to `Nuvem.Bytes` just as today. `Preparar`'s distinct list of names can hold null safely, because `Distinct` hashes null without calling the comparer's `GetHashCode`, and `StringComparer.Ordinal` compares null without throwing. The new `JaDecodificado` check returns false for null, so that entry still goes through the same try/catch as before.

`Preparar` now builds a distinct list of file names before its loop. It does this for the same reason it copied the values before: a `Registrar` call during a yield would invalidate a live enumerator. It skips names already decoded and decodes the rest one per frame. The frame rhythm is unchanged: a missing or undecodable file continues without yielding, and a decoded or failed-with-exception one yields. `Infernal.PreCarregar()` still runs at the end.

`Obter` first picks the branch from `tipo == typeof(Sprite)` and returns the matching cached field. It then asks `Decodificar` for the original and computes the same centered rect. The sprite branch caches into `Figura`; every other type falls into the texture branch and caches into `Textura`, as any non-`Sprite` type does today.

`EhDoMod` must keep recognising everything it recognised before. It now checks the originals in `originais`, then each registration's `Textura`, then each `Figura`'s texture. The loading-screen patch sees a sprite's backing texture, which is a decoded original, so that case stays covered. A null `t` matches a registration with no texture crop yet, just as it matched a null `Original` before. The patch checks `tex == null` before calling, so nothing changes there.

Two comments inside `Obter` describe `Original` and must change with it: the type-caching comment and the readability note on the texture branch. The file header and the `Registro` and `Preparar` docs also describe the caching and need the same correction.

A worked example. Take a 1000x800 file registered at ratio 0.5, asked first as a `Sprite` and then as a `Texture2D`. Today the first call makes a sprite over rect (300, 0, 400, 800). The second call returns that same sprite. With the new lines, the second call builds a 400x800 `Texture2D` copied from the same rect and caches it in `Textura`. A third call of either type returns the matching cached object.

A second example. With the cover registered three times, `Preparar` today makes three `Nuvem.Bytes` calls and three decoded textures. With the new lines the distinct list holds one name, so there is one download and one texture. All three registrations crop from it on demand.

A test should pin down four things. Asking one registration for `Sprite` and then `Texture2D`, in both orders, must yield objects of those types, both sized to the registered ratio. Two registrations of one file after `Preparar` must crop from the same decoded texture. `EhDoMod` must return true for a cropped texture, for a sprite's texture and for a decoded original. A missing file must still give null from `Obter` without caching a failure.

@@ -3,9 +3,10 @@
  * product before the player's collection is initialized. It then filters them out of the hero list
  * unless a switch file exists in the mod folder. Portraits and icons are registered in Imagens
  * under game-style paths. Imagens fetches the bytes through Nuvem, either ahead of time in
- * Preparar or on demand in Obter, and caches a center crop at each registration's width/height
- * ratio. Mod textures bypass the game's Unload, and the loading-screen patch sets uvRect so a mod
- * image keeps its ratio.
+ * Preparar or on demand in Obter, decodes each cloud file once for all registrations that name it,
+ * and caches a center crop at each registration's width/height ratio, separately for Texture2D and
+ * Sprite requests. Mod textures bypass the game's Unload, and the loading-screen patch sets uvRect
+ * so a mod image keeps its ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -218,28 +219,40 @@
         public const string Prefixo = "JiMEMod/Img/";
 
         /// <summary>
-        /// Original is the decoded download, and it can be shared between registrations of the same
-        /// file; Pronto is the cropped result cached by the first Obter.
+        /// Textura and Figura are the crops cached by Obter, one per requested type, so the order
+        /// of the requests does not decide what a later caller receives. The decoded download is
+        /// kept in originais instead, shared by every registration of the same file.
         /// </summary>
         sealed class Registro
         {
             public string Arquivo;     // no repositório da nuvem
             public float Proporcao;    // largura / altura do corte
-            public Texture2D Original;
-            public UnityEngine.Object Pronto;   // Texture2D ou Sprite
+            public Texture2D Textura;  // corte copiado, pedido como Texture2D
+            public Sprite Figura;      // corte sobre o original, pedido como Sprite
         }
 
         static readonly Dictionary<string, Registro> registros =
             new Dictionary<string, Registro>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Decoded downloads keyed by cloud file name, compared ordinally. Preparar and Obter both
+        /// fill and read it, so a file named by several registrations (the cover cut three ways,
+        /// for example) is downloaded and decoded once.
+        /// </summary>
+        static readonly Dictionary<string, Texture2D> originais =
+            new Dictionary<string, Texture2D>(StringComparer.Ordinal);
+
         public static bool Existe(string arquivo) { return Nuvem.Existe(arquivo); }
 
         // true se a textura é uma imagem do mod (original ou recortada).
         public static bool EhDoMod(Texture t)
         {
-            // A sprite made by Obter wraps Original, so its texture is checked too.
+            // A sprite made by Obter wraps a decoded original, so the originals are checked first;
+            // each registration's texture crop and sprite texture are checked too.
+            foreach (var o in originais.Values)
+                if (o == t) return true;
             foreach (var r in registros.Values)
-                if (r.Original == t || r.Pronto == t || (r.Pronto as Sprite)?.texture == t)
+                if (r.Textura == t || (r.Figura != null && r.Figura.texture == t))
                     return true;
             return false;
         }
@@ -253,29 +266,28 @@
 
         /// <summary>
         /// A coroutine that waits up to 30 real seconds while Nuvem is active and its images are
-        /// not ready. It then decodes each registered file not yet loaded, one per frame, so a
-        /// failure affects only that image.
+        /// not ready. It then decodes each distinct registered file not yet loaded, one per frame,
+        /// so a failure affects only that file and a file named by several registrations is
+        /// decoded once.
         /// </summary>
         public static System.Collections.IEnumerator Preparar()
         {
             float t0 = Time.realtimeSinceStartup;
             while (!Nuvem.ImagensProntas && Nuvem.Ativa && Time.realtimeSinceStartup - t0 < 30f)
                 yield return null;
-            // Iterates a copy because the coroutine yields between files, and a Registrar call
-            // during a yield would invalidate a live dictionary enumerator.
-            foreach (var r in new List<Registro>(registros.Values))
-            {
-                if (r.Original != null) continue;
+            // Iterates a copy of the distinct file names because the coroutine yields between
+            // files, and a Registrar call during a yield would invalidate a live dictionary
+            // enumerator.
+            var arquivos = registros.Values.Select(r => r.Arquivo)
+                .Distinct(StringComparer.Ordinal).ToList();
+            foreach (var arquivo in arquivos)
+            {
+                if (JaDecodificado(arquivo)) continue;
                 try
                 {
-                    byte[] bytes = Nuvem.Bytes(r.Arquivo);
-                    if (bytes == null) continue;
-                    // The 2x2 texture is a placeholder; LoadImage resizes it to the decoded image.
-                    r.Original = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = r.Arquivo };
-                    if (!ImageConversion.LoadImage(r.Original, bytes)) { UnityEngine.Object.Destroy(r.Original); r.Original = null; continue; }
-                    r.Original.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                    if (Decodificar(arquivo) == null) continue;
                 }
-                catch (Exception e) { Plugin.Log.LogWarning($"Imagem {r.Arquivo}: {e.Message}"); }
+                catch (Exception e) { Plugin.Log.LogWarning($"Imagem {arquivo}: {e.Message}"); }
                 yield return null;    // um arquivo por quadro
             }
             Infernal.PreCarregar();
@@ -283,7 +295,7 @@
 
         /// <summary>
         /// Devolve Texture2D ou Sprite conforme o tipo pedido, sempre com o corte
-        /// na proporção registrada.
+        /// na proporção registrada. Cada tipo tem seu próprio corte guardado.
         /// </summary>
         public static UnityEngine.Object Obter(string caminho, Type tipo)
         {
@@ -291,26 +303,15 @@
                 return null;
             try
             {
-                // The first requested type decides what is cached, so a later call asking for the
-                // other type gets the same object back.
-                if (r.Pronto != null) return r.Pronto;
-                if (r.Original == null)
-                {
-                    // dois registros podem apontar o mesmo arquivo (retrato e ícone):
-                    // reaproveita a textura já baixada em vez de carregar de novo
-                    foreach (var outro in registros.Values)
-                        if (outro.Original != null && outro.Arquivo == r.Arquivo)
-                        { r.Original = outro.Original; break; }
-                }
-                if (r.Original == null)
-                {
-                    byte[] bytes = Nuvem.Bytes(r.Arquivo);
-                    if (bytes == null) return null;
-                    r.Original = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = r.Arquivo };
-                    if (!ImageConversion.LoadImage(r.Original, bytes)) { UnityEngine.Object.Destroy(r.Original); r.Original = null; return null; }
-                    r.Original.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                }
-                var o = r.Original;
+                // Each requested type has its own cache, so a Texture2D asked after a Sprite (or
+                // the reverse) is cut for that type instead of receiving the object made first.
+                bool figura = tipo == typeof(Sprite);
+                if (figura && r.Figura != null) return r.Figura;
+                if (!figura && r.Textura != null) return r.Textura;
+                // dois registros podem apontar o mesmo arquivo (a capa, por exemplo):
+                // Decodificar reaproveita a textura já baixada em vez de carregar de novo
+                var o = Decodificar(r.Arquivo);
+                if (o == null) return null;
                 int w = o.width, h = o.height;
                 // The crop keeps the full height when the image is wider than the ratio, and
                 // otherwise the full width. For example, 1000x800 at ratio 0.5 gives w 400, h 800
@@ -320,27 +321,53 @@
                 else h = Mathf.RoundToInt(w / r.Proporcao);
                 var rect = new Rect((o.width - w) / 2, (o.height - h) / 2, w, h);   // corte: centro
 
-                // The sprite shares Original's pixels, with a centered pivot at 100 pixels per
-                // unit. The texture branch copies the pixels instead, which needs Original to be
-                // readable; LoadImage leaves it readable by default.
-                if (tipo == typeof(Sprite))
-                    r.Pronto = Sprite.Create(o, rect, new Vector2(0.5f, 0.5f), 100f);
-                else
+                // The sprite shares the decoded original's pixels, with a centered pivot at 100
+                // pixels per unit. The texture branch copies the pixels instead, which needs the
+                // original to be readable; LoadImage leaves it readable by default.
+                if (figura)
                 {
-                    // copia só a área do corte para uma textura nova
-                    var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { name = r.Arquivo };
-                    tex.SetPixels(o.GetPixels((int)rect.x, (int)rect.y, w, h));
-                    tex.Apply();
-                    r.Pronto = tex;
+                    r.Figura = Sprite.Create(o, rect, new Vector2(0.5f, 0.5f), 100f);
+                    r.Figura.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                    return r.Figura;
                 }
-                r.Pronto.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                return r.Pronto;
+                // copia só a área do corte para uma textura nova
+                var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { name = r.Arquivo };
+                tex.SetPixels(o.GetPixels((int)rect.x, (int)rect.y, w, h));
+                tex.Apply();
+                tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                r.Textura = tex;
+                return tex;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"Erro carregando imagem {r.Arquivo}: {e}");
                 return null;
             }
+        }
+
+        // true se o arquivo já foi baixado e decodificado.
+        static bool JaDecodificado(string arquivo)
+        {
+            return arquivo != null && originais.TryGetValue(arquivo, out Texture2D o) && o != null;
+        }
+
+        /// <summary>
+        /// Returns the decoded download of a cloud file, decoding it on first use and keeping it
+        /// for every registration that names the same file. A missing or undecodable file gives
+        /// null and nothing is kept, so a later call tries again. Exceptions reach the caller.
+        /// </summary>
+        static Texture2D Decodificar(string arquivo)
+        {
+            if (arquivo != null && originais.TryGetValue(arquivo, out Texture2D pronta) && pronta != null)
+                return pronta;
+            byte[] bytes = Nuvem.Bytes(arquivo);
+            if (bytes == null) return null;
+            // The 2x2 texture is a placeholder; LoadImage resizes it to the decoded image.
+            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = arquivo };
+            if (!ImageConversion.LoadImage(tex, bytes)) { UnityEngine.Object.Destroy(tex); return null; }
+            tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            if (arquivo != null) originais[arquivo] = tex;
+            return tex;
         }
     }
     // imagem do mod na tela de carregamento: recorta pelo uvRect para manter a
